A policy filter carries a list of computer types and a list of OS types, and nothing tells a caller when the two contradict each other. A filter for Linux computers with Windows Server as its OS type is accepted silently, though it probably targets no device at all. Callers should be able to ask any policy filter which of its OS types fit none of its computer types. Only clear contradictions count: unknown types, network devices and unset or empty lists rule nothing out, and iOS is accepted for iPads. Existing filter classes and enum values must keep working unchanged.

The policy filter interface describes its OS condition as a plain array of PolicyOSType, documented only as a list used as a device filter. The computer type condition is a separate array on the same interface. The two describe overlapping facts about a device, because an operating system largely settles what kind of machine it runs on, yet nothing relates one enum to the other. Whoever builds a filter has to know the relation and check it by hand.

The cost is a filter that looks fine and selects nothing. Take ComputerTypes holding Linux and OsTypes holding WindowsServer and Linux. Today that is just two arrays, and the WindowsServer entry sits there without any hint that it is dead weight. I assume that both conditions have to hold for a device, which is probably how the server combines them but still has to be checked. If they turn out to be alternatives, the answer remains a true statement about the types but matters less to the caller.

I split the work in two. The basic question, whether an OS type can occur on a computer type, belongs beside PolicyOSType as CanRunOn. The question about a whole filter belongs beside IPolicyFilter as GetConflictingOsTypes, which keeps every OS type for which no listed computer type passes CanRunOn. For the filter above it returns an array with WindowsServer alone. With ComputerTypes holding IPad and OsTypes holding IOS, IPadOS and TvOS, it returns TvOS alone.

A function that turns each OS type into its one computer type is the obvious alternative, and I reject it because the relation is not one to one. Older iPads run iOS, so IOS has to fit both IPhone and IPad, and a single return value would flag a legitimate filter. A yes or no answer for a pair expresses that directly, and it also lets two OS types, WindowsServer and WindowsWorkstation, share Windows without any special handling.

I also don't want a new member on the interface. PolicyDevicesFilter and PolicyTargetingFilter both implement IPolicyFilter, and an extra abstract member would stop them compiling. A property on those classes might also end up in whatever they are serialized to. Extension methods avoid both problems: every implementer gets the check, the enum values stay as they are, and no call that is valid today changes meaning. The only additional dependency is System.Linq, for Where, Any and ToArray.

The check has to err towards silence, since a false alarm about a working filter is worse than a missed one. Unknown as a computer type says nothing about the operating system, and neither does NetworkDevice, so CanRunOn answers true for both whatever the OS type is. On the other side, Unknown and any value that the switch does not name fall through to true. If an OS type is added later and forgotten here, it is simply never reported.

Unset lists need the same care. A missing or empty ComputerTypes most naturally means no restriction, so there is nothing to contradict and the result is empty. Without that guard an empty list would make Any false for every entry and report every OS type. A missing OsTypes is treated as empty for the same reason. The result keeps the order of OsTypes and any duplicates, so a caller can point back at the entries it was given, and the filter itself is only read. The method reports and does not throw, which leaves it to the caller whether a conflict is a warning or a refusal.

Tests should pin the two example filters with their exact results, plus a filter that mixes Windows and Mac computer types with WindowsWorkstation and Mac, which must give an empty array. They should also cover null and empty lists on either side, and one filter each with Unknown and NetworkDevice among the computer types, where nothing may be reported. A table test over CanRunOn is worthwhile too, above all for IOS on IPad being true and IPadOS on IPhone being false, because that asymmetry is the easiest part to lose. The OsTypes comment should also point at the check, so that people filling in the list come across it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ELLEDEX.Monitor.Types.Policies;
 
@@ -60,7 +61,8 @@
 
     /// <summary>
     ///     5.10.0
-    ///     List of Os Types used as a device filter
+    ///     List of Os Types used as a device filter.
+    ///     Use <see cref="PolicyFilterExtensions.GetConflictingOsTypes" /> to find the ones not fitting the Computer Types.
     /// </summary>
     PolicyOSType[] OsTypes { get; set; }
 
@@ -81,6 +83,25 @@
     ///     List of Tags used as a device filter
     /// </summary>
     TagsTargetingFilter Tags { get; set; }
+}
+
+/// <summary>
+///     Consistency checks for <see cref="IPolicyFilter" />
+/// </summary>
+public static class PolicyFilterExtensions
+{
+    /// <summary>
+    ///     Returns the Os Types of the filter which can not run on any of its Computer Types.
+    ///     The result is empty if either of the lists is not set or empty.
+    /// </summary>
+    public static PolicyOSType[] GetConflictingOsTypes(this IPolicyFilter filter)
+    {
+        var osTypes = filter.OsTypes ?? new PolicyOSType[0];
+        var computerTypes = filter.ComputerTypes;
+        if (computerTypes == null || computerTypes.Length == 0) return new PolicyOSType[0];
+
+        return osTypes.Where(osType => !computerTypes.Any(type => osType.CanRunOn(type))).ToArray();
+    }
 }
 
 /// <summary>
@@ -281,6 +302,34 @@
 }
 
 /// <summary>
+///     Relates <see cref="PolicyOSType" /> to <see cref="PolicyComputerType" />
+/// </summary>
+public static class PolicyOSTypeExtensions
+{
+    /// <summary>
+    ///     Returns false only if the Os Type is known not to run on the Computer Type.
+    /// </summary>
+    public static bool CanRunOn(this PolicyOSType osType, PolicyComputerType computerType)
+    {
+        // These types say nothing about the operating system
+        if (computerType is PolicyComputerType.Unknown or PolicyComputerType.NetworkDevice) return true;
+
+        return osType switch
+        {
+            PolicyOSType.WindowsServer or PolicyOSType.WindowsWorkstation => computerType == PolicyComputerType.Windows,
+            PolicyOSType.Linux => computerType == PolicyComputerType.Linux,
+            PolicyOSType.Mac => computerType == PolicyComputerType.Mac,
+            // Older iPads run iOS
+            PolicyOSType.IOS => computerType is PolicyComputerType.IPhone or PolicyComputerType.IPad,
+            PolicyOSType.IPadOS => computerType == PolicyComputerType.IPad,
+            PolicyOSType.TvOS => computerType == PolicyComputerType.AppleTv,
+            PolicyOSType.Android => computerType == PolicyComputerType.Android,
+            _ => true
+        };
+    }
+}
+
+/// <summary>
 ///     5.10.0
 ///     Defines the possible impact on the import data.
 /// </summary>
